Bulk deletes of customer data can only be run by blocking. A customer with many documents takes many stored-procedure batches, and for all of them the calling thread and a pool thread sit waiting, with no way to stop the run. Callers should be able to await both kinds of bulk delete, by customer or type and by filter, and cancel them between or during batches. A requested cancellation should not be logged as a delete error. The blocking members must keep their signatures and counts; a failed batch may surface with one less layer of AggregateException.

The two public bulk deletes, BulkDeleteCustomerData and BulkDeleteFilteredCustomerData, share a shape: make sure the right stored procedure is registered, then call it until it reports no continuation, summing the deleted counts. The loop sits in an async lambda given to Task.Run, but nothing in that lambda awaits. Each batch reads Result on ExecuteStoredProcedureAsync, so a pool thread blocks there while the caller blocks in Wait. For a long run that is two threads held for its whole length, doing nothing but waiting on the service.

The same shape rules out stopping. No token reaches the stored-procedure call and nothing inspects one between batches, so once a delete starts, the only ways out are the procedure reporting that it is finished or a batch failing. For an operation whose length depends on how much data a customer has, that is the real gap. PatchAsync and CreateAsync in this class already take a CancellationToken, so bulk delete would not be the first to do so.

The cause sits in the helper signatures. The batch methods return the count and hand back shouldContinue as an out parameter, and the DeleteBatch delegate exists to carry that shape. An async method cannot have out parameters, so the blocking is built in and adding an await to the loop alone does not help. The batch has to return both values together, and a tuple does that without a new type.

Once the signature changes, there is little reason to keep two batch methods. The events one and the data one differ in the procedure id and in whether the partition key is the customer id or a separate value. Both pass the customer id and one string, which is a type name in one case and a filter in the other. I fold them into ExecuteDeleteBatchAsync, which takes the procedure id, partition key, customer id and string argument, and put the loop in RunDeleteBatchesAsync. The delegate then has no use. The QueryRequestOptions locals built in the old methods are never passed to anything, so they go as well.

I consider leaving the blocking code alone and simply wrapping the existing methods in Task.Run to offer an awaitable form. That frees the caller but still pins a pool thread per delete, and it gives cancellation nowhere to act. It hides the problem instead of solving it, so I want awaits all the way down, including the registration step.

The blocking members stay, because existing callers depend on them, and they become thin wrappers over the async path. I keep Task.Run in them on purpose. If they read Result directly on the async method from a thread with a synchronization context, the continuations would try to return to that blocked thread and could deadlock. Starting on the pool avoids that without ConfigureAwait on every await.

Take a customer whose first batch answers {"deleted":100,"continuation":true} and whose second answers {"deleted":40,"continuation":false}. Today the loop adds 100, sees shouldContinue set, adds 40 and returns 140. The new loop gets (100, true) and then (40, false) and also returns 140. The blocking members therefore report the same numbers as before; an awaiting caller gets 140 too, with no thread held in between.

Now cancel the token after that first batch. Today there is no token to cancel, so the second batch runs regardless. In the new loop, ThrowIfCancellationRequested runs before every batch, so the second never starts and the caller gets an OperationCanceledException. If the request is already in flight, the token is passed to the SDK call, which can abandon the wait, though the service may still finish that batch. The 100 documents stay deleted and their count is not returned. That is acceptable for a delete, since running it again picks up whatever remains.

A cancellation must not look like a failure in the log. The batch's catch block writes ErrorWhenBulkDelete for every exception. I give it a filter that steps aside only when the exception is an OperationCanceledException and the caller's token really is cancelled. A cancellation-type exception raised for some other reason is still logged, and the blocking members, which pass CancellationToken.None, never take the quiet route.

Failure shape is the one thing a blocking caller can notice. Today Result wraps the SDK error in an AggregateException, the batch method rethrows that, and the outer Wait wraps it again. With awaits inside, only the final Result wraps it, so the service's exception is the direct inner exception. Code that flattens the aggregate or asks for the base exception finds the same error; code that digs exactly two levels down would not. The logged text likewise starts from the underlying exception instead of an aggregate.

Registration needs the same care. CreateStoredProcedure catches AggregateException because Result produces one, and looks for "already exists" among the inner messages. Once the call is awaited the error arrives bare, and that catch would never match, turning an existing procedure into a failure. So the catch has to look at the exception's own message, which I write as an exception filter. Anything else passes straight through, and the flag on the shared context is still set only after the call completes, so a cancelled or failed registration is tried again next time.

The filtered delete has one subtlety. Its filter delegate runs on the calling thread today, so if it throws, that exception comes out unwrapped. I evaluate it before entering Task.Run to keep that, and the awaitable version evaluates it before returning its task. The consequence is that the filter now runs before registration instead of after it, which matters only if both fail. It is still evaluated once, and every batch still runs in the brandId partition.

Clients are constructed from a connection string, key, database and collection name, and none of that is touched. The awaitable members are public on this class, but consumers probably hold it through its interfaces, which would then need matching members before they can call them; that is a separate step to check. Adding the methods here first breaks nobody.

A test should pin the two-batch sum of 140 through both the blocking and the awaited forms, and check that the events procedure gets the type name and the data procedure the filter, each with the right partition key. It should cancel after the first batch and assert that no second call happens and no error is logged, then fail a batch and assert that the log is written and the blocking form throws an AggregateException. Last, it should make registration report "already exists" and confirm that the delete goes ahead.

@@ -5,7 +5,8 @@
  * by every instance. A static per-container context records whether the two delete stored
  * procedures have been registered, so registration runs at most once per container per process in
  * the normal case. Synchronous members block on the SDK's async calls. Bulk deletes call a stored
- * procedure repeatedly until it reports no continuation, and sum the deleted counts.
+ * procedure repeatedly until it reports no continuation, and sum the deleted counts. They can be
+ * awaited and cancelled; cancelling ends the run but does not restore what is already deleted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,12 +45,6 @@
         }
 
         /// <summary>
-        /// Runs one delete batch, returns how many documents it removed, and reports whether
-        /// another call is needed.
-        /// </summary>
-        private delegate int DeleteBatch(out bool shouldContinue);
-
-        /// <summary>
         /// Keyed by connection string, database and collection. Neither cache includes the
         /// authorization key, so the key passed when a connection string is first seen is the one
         /// its shared CosmosClient keeps.
@@ -64,7 +59,7 @@
 
         /// <summary>
         /// These ids must match the ids the procedures are registered under in
-        /// CreateStoredProcedure, whose bodies come from the Resource strings.
+        /// CreateStoredProcedureAsync, whose bodies come from the Resource strings.
         /// </summary>
         private const string SP_DeleteCustomerEvents = "deleteCustomerEvents2";
         private const string SP_DeleteCustomerData = "deleteCustomerData";
@@ -293,38 +288,26 @@
         /// </summary>
         public int BulkDeleteCustomerData(int customerId, string typeName)
         {
+            // Task.Run keeps the awaits off the caller's synchronization context, so blocking on
+            // Result cannot deadlock. A failure is rethrown wrapped in an AggregateException.
+            return Task.Run(() => BulkDeleteCustomerDataAsync(customerId, typeName, CancellationToken.None)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of BulkDeleteCustomerData. Cancelling throws; batches that have already
+        /// run stay deleted, and a later call picks up the rest.
+        /// </summary>
+        public async Task<int> BulkDeleteCustomerDataAsync(int customerId, string typeName, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrEmpty(typeName))
             {
-                CreateDeleteDataStoredProcedureIfNotExists(customerId);
-            }
-            else
-            {
-                CreateDeleteEventsStoredProcedureIfNotExists(customerId);
-            }
-
-            var total = 0;
-
-            // In the data branch the customer id serves as both partition key and customer
-            // argument.
-            DeleteBatch deleteFunc =
-                string.IsNullOrEmpty(typeName)
-                    ? (out bool shouldContinue) => BulkDeleteCustomerDataInternal(customerId, customerId, DocumentDbCollectionFilter.Customer(customerId), out shouldContinue)
-                    : new DeleteBatch((out bool shouldContinue) => BulkDeleteCustomerEventsInternal(customerId, typeName, out shouldContinue));
-
-            // The stored procedure deletes one batch per call and signals continuation. The loop
-            // runs until it stops, and the caller stays blocked meanwhile. A failed batch ends the
-            // loop with an exception.
-            Task.Run(async () =>
-            {
-                var shouldContinue = false;
-                do
-                {
-                    total += deleteFunc(out shouldContinue);
-                } while (shouldContinue);
-            }).Wait();
-
-
-            return total;
+                // In the data branch the customer id serves as both partition key and customer
+                // argument.
+                return await DeleteCustomerDataAsync(customerId, customerId, DocumentDbCollectionFilter.Customer(customerId), cancellationToken);
+            }
+
+            await CreateDeleteEventsStoredProcedureIfNotExistsAsync(customerId, cancellationToken);
+            return await RunDeleteBatchesAsync(SP_DeleteCustomerEvents, customerId, customerId, typeName, cancellationToken);
         }
 
         /// <summary>
@@ -334,36 +317,57 @@
         /// </summary>
         public int BulkDeleteFilteredCustomerData(int brandId, int customerId, Func<int, string> filter)
         {
-            CreateDeleteDataStoredProcedureIfNotExists(customerId);
+            // Evaluated on the calling thread, so an exception from the filter is not wrapped.
             var evaluatedFilter = filter(customerId);
+            return Task.Run(() => DeleteCustomerDataAsync(brandId, customerId, evaluatedFilter, CancellationToken.None)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of BulkDeleteFilteredCustomerData, cancelled in the same way as
+        /// BulkDeleteCustomerDataAsync.
+        /// </summary>
+        public Task<int> BulkDeleteFilteredCustomerDataAsync(int brandId, int customerId, Func<int, string> filter, CancellationToken cancellationToken)
+        {
+            return DeleteCustomerDataAsync(brandId, customerId, filter(customerId), cancellationToken);
+        }
+
+        private async Task<int> DeleteCustomerDataAsync(int partitionKey, int customerId, string filter, CancellationToken cancellationToken)
+        {
+            await CreateDeleteDataStoredProcedureIfNotExistsAsync(customerId, cancellationToken);
+            return await RunDeleteBatchesAsync(SP_DeleteCustomerData, partitionKey, customerId, filter, cancellationToken);
+        }
+
+        /// <summary>
+        /// The stored procedure deletes one batch per call and signals continuation. The loop runs
+        /// until it stops, a batch fails or the token is cancelled.
+        /// </summary>
+        private async Task<int> RunDeleteBatchesAsync(string storedProcedureId, int partitionKey, int customerId, string argument, CancellationToken cancellationToken)
+        {
             var total = 0;
-            Task.Run(async () =>
-            {
-                var shouldContinue = false;
-                do
-                {
-                    total += BulkDeleteCustomerDataInternal(brandId, customerId, evaluatedFilter, out shouldContinue);
-                } while (shouldContinue);
-            }).Wait();
+            bool shouldContinue;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = await ExecuteDeleteBatchAsync(storedProcedureId, partitionKey, customerId, argument, cancellationToken);
+                total += batch.Deleted;
+                shouldContinue = batch.ShouldContinue;
+            } while (shouldContinue);
 
             return total;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2202:DoNotDisposeObjectsMultipleTimes", Justification = "needs investigation")]
-        private int BulkDeleteCustomerEventsInternal(int customerId, string typeName, out bool shouldContinue)
+        private async Task<(int Deleted, bool ShouldContinue)> ExecuteDeleteBatchAsync(string storedProcedureId, int partitionKey, int customerId, string argument, CancellationToken cancellationToken)
         {
             try
             {
-                var options = new QueryRequestOptions
-                {
-                    PartitionKey = new PartitionKey(customerId)
-                };
+                var result = await _container.Scripts.ExecuteStoredProcedureAsync<string>(storedProcedureId, new PartitionKey(partitionKey), new object[] { customerId, argument }, cancellationToken: cancellationToken);
 
                 // The procedure returns a JSON string that is mapped onto the deleted/continuation
                 // template. {"deleted":100,"continuation":true} yields 100 and makes the caller's
                 // loop run another batch.
                 var response = JsonConvert.DeserializeAnonymousType(
-                    _container.Scripts.ExecuteStoredProcedureAsync<string>(SP_DeleteCustomerEvents, new PartitionKey(customerId), new object[] { customerId, typeName }).Result.Resource,
+                    result.Resource,
                     new
                     {
                         deleted = 0,
@@ -371,61 +375,29 @@
                     }
                 );
 
-                shouldContinue = response.continuation;
-                return response.deleted;
-            }
-            catch (Exception ex)
-            {
-                // The error is logged with customer and collection, then rethrown, so the caller's
-                // Wait surfaces it and the loop stops.
+                return (response.deleted, response.continuation);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // The error is logged with customer and collection, then rethrown, which stops the
+                // loop. A cancellation the caller asked for is no error and skips the log.
                 InfrastructureEventSource.Log.ErrorWhenBulkDelete(customerId, _collection, ex.ToString());
-                shouldContinue = false;
                 throw;
             }
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2202:DoNotDisposeObjectsMultipleTimes", Justification = "needs investigation")]
-        private int BulkDeleteCustomerDataInternal(int partitionKey, int customerId, string filter, out bool shouldContinue)
-        {
-            try
-            {
-                var options = new QueryRequestOptions
-                {
-                    PartitionKey = new PartitionKey(partitionKey)
-                };
-
-                var response = JsonConvert.DeserializeAnonymousType(
-                    _container.Scripts.ExecuteStoredProcedureAsync<string>(SP_DeleteCustomerData, new PartitionKey(partitionKey), new object[] { customerId, filter }).Result.Resource,
-                    new
-                    {
-                        deleted = 0,
-                        continuation = false
-                    }
-                );
-
-                shouldContinue = response.continuation;
-                return response.deleted;
-            }
-            catch (Exception ex)
-            {
-                InfrastructureEventSource.Log.ErrorWhenBulkDelete(customerId, _collection, ex.ToString());
-                shouldContinue = false;
-                throw;
-            }
-        }
-
         /// <summary>
         /// The flag lives on the shared context, so later clients for the same container skip this
-        /// step. Two concurrent first calls can both reach CreateStoredProcedure; the slower one
-        /// gets the already-exists case and logs that.
-        /// </summary>
-        private void CreateDeleteEventsStoredProcedureIfNotExists(int customerId)
+        /// step. Two concurrent first calls can both reach CreateStoredProcedureAsync; the slower
+        /// one gets the already-exists case and logs that.
+        /// </summary>
+        private async Task CreateDeleteEventsStoredProcedureIfNotExistsAsync(int customerId, CancellationToken cancellationToken)
         {
             if (_context.SpDeleteEventsIsCreated)
             {
                 return;
             }
-            var spResult = CreateStoredProcedure(SP_DeleteCustomerEvents, Resource.deleteCustomerEvents2);
+            var spResult = await CreateStoredProcedureAsync(SP_DeleteCustomerEvents, Resource.deleteCustomerEvents2, cancellationToken);
 
             // mark as created, regardless if the sp already existed or not since it exists at this point
             _context.SpDeleteEventsIsCreated = true;
@@ -433,13 +405,13 @@
             InfrastructureEventSource.Log.CreatingCosmosDbStoredProcedure(customerId, spResult ? $"{SP_DeleteCustomerEvents} successfully created" : $"{SP_DeleteCustomerEvents} already exists");
         }
 
-        private void CreateDeleteDataStoredProcedureIfNotExists(int customerId)
+        private async Task CreateDeleteDataStoredProcedureIfNotExistsAsync(int customerId, CancellationToken cancellationToken)
         {
             if (_context.SpDeleteDataIsCreated)
             {
                 return;
             }
-            var spResult = CreateStoredProcedure(SP_DeleteCustomerData, Resource.deleteCustomerData);
+            var spResult = await CreateStoredProcedureAsync(SP_DeleteCustomerData, Resource.deleteCustomerData, cancellationToken);
 
             // mark as created, regardless if the sp already existed or not since it exists at this point
             _context.SpDeleteDataIsCreated = true;
@@ -448,11 +420,10 @@
         }
 
         /// <summary>
-        /// Returns true when the procedure is created, and false when an inner error message
-        /// contains "already exists". Other failures are rethrown. Result wraps SDK errors, which
-        /// is why AggregateException is caught.
-        /// </summary>
-        private bool CreateStoredProcedure(string id, string body)
+        /// Returns true when the procedure is created, and false when the error message contains
+        /// "already exists". Other failures, cancellation included, reach the caller.
+        /// </summary>
+        private async Task<bool> CreateStoredProcedureAsync(string id, string body, CancellationToken cancellationToken)
         {
             try
             {
@@ -462,20 +433,13 @@
                     Body = body
                 };
 
-                _ = _container.Scripts.CreateStoredProcedureAsync(sp).Result;
+                _ = await _container.Scripts.CreateStoredProcedureAsync(sp, cancellationToken: cancellationToken);
 
                 return true;
             }
-            catch (AggregateException ex)
-            {
-                if (ex.InnerExceptions.Any(x => x.Message.Contains("already exists")))
-                {
-                    return false;
-                }
-                else
-                {
-                    throw;
-                }
+            catch (Exception ex) when (ex.Message.Contains("already exists"))
+            {
+                return false;
             }
         }
     }
